Charge guns can be held at full charge for as long as the player likes. The trigger call only ever builds charge and reports no shot, so a full charge costs nothing to keep in reserve. We want a per-gun setting that limits how long a full charge may be held. When the limit runs out, the gun fires once by itself with its full charge and the trigger call reports the shot. Holding on must not start another charge until the trigger is released or the shot is cancelled. Guns without the setting must behave exactly as now.

While the trigger is held, OpenFire starts a charge if none is running, adds adddelay to m_shootdelay, pushes the charge into the bar and returns false. Nothing in that path looks at how long the charge has already been full. The only ways out of a charge are CloseFire and CancelFire, so the length of the hold is entirely up to whoever holds the trigger.

The charge itself stops growing, because it is the elapsed time over the shoot delay with a cap per level. The timer does not stop, though: m_shootdelay keeps rising after the cap is reached. That is useful here, because the time spent at full charge is already contained in the timer. I do not need a second counter that has to be reset in step with the first.

Take a gun with a shoot delay of 0.5 and a cap of 2, the same numbers the comment on the charge uses. It is full at 1.0 s. At 2.5 s held the raw value is 5, the charge is 2, and OpenFire returns false. At 10 s the raw value is 20, the charge is still 2, and the answer is still false. The player can sit on the full shot indefinitely.

With a limit of 1.5 on the same gun and steps of 0.25 s, the time beyond full is 1.25 at 2.25 s held, so nothing happens yet. At 2.5 s it is exactly 1.5, the comparison is inclusive, and the gun fires with charge 2 and OpenFire returns true. Early in the charge the value is negative, for instance -0.5 at 0.5 s, so a positive limit can never trigger before the gun is full.

The setting is a public float, fullHoldLimit, beside the other inspector fields, with zero as its default. The check in OpenFire first asks for a limit above zero, so a gun that leaves it alone takes the same path as today and gets false back every time. I considered an array per star level, like chargeNumber, but existing prefabs would then carry an empty array that needs its own length handling. A single number is enough for what is wanted.

I also considered putting the limit into PlayChargeEffect, since it already runs while the charge is held. The effect switches after a fixed second, however, which has nothing to do with when the charge is full. A coroutine would also need to be handed the shooter, and it could not report the shot to the caller. OpenFire already has the shooter, the up-to-date timer and a return value, so the decision belongs there.

Firing by itself raises the question of what happens on the next call. OpenFire begins a charge whenever isStorage is false, so a trigger that is still down would begin a new charge straight away. Letting go shortly afterwards would then send out a second, weak shot that nobody meant to fire. I therefore keep a flag, isWaitRelease, which makes OpenFire return false at once, before any bar is created, until the trigger is let go.

The flag is cleared in CloseFire and CancelFire, on the path where no charge is running. Both still return false there, which is right: the shot has already gone out and the release must not count as another. The flag and a running charge cannot be true together, because the flag blocks the only place that starts one. If a cancel arrives while the trigger is still held, the next OpenFire starts charging again, just as it does after a cancel today.

The shot needs the same ending that a release has: clear isStorage, stop the coroutine, destroy the bar, detach and fade the effect, fire, then zero the timer. CloseFire and CancelFire each hold their own copy of the teardown. A third copy would be easy to let drift, so I move the teardown into EndCharge and the complete firing sequence into FireCharge. CancelFire uses only the first, since it hands the charge to the gun's CloseFire instead.

Order matters inside FireCharge. The charge is derived from m_shootdelay, so it has to be read before the timer is zeroed, and the existing comment saying so moves along with the code. The teardown still comes before the gun fires, as it does now. In OpenFire I set isWaitRelease before firing, so that the state is already settled if the gun's own OpenFire leads back into this component.

One unusual case is a single very large adddelay on the first call. The charge starts, the timer jumps past full plus the limit, and the shot leaves within the same call. The bar has been created by then and StartCoroutine has already run up to its first yield, so EndCharge finds both the bar and the effect and removes them normally. I see no need for special treatment.

Returning true from OpenFire is new for this trigger mode, and only for guns that set a limit. CloseFire already returns true when it fires, so the meaning is consistent, and the caller probably uses that result to account for a shot. How the caller treats true from the held path still has to be checked before a limit is switched on for a real gun. The battle tests read chargeNumber[0] for the pips and for the damage ratio; that field keeps its meaning.

Tests should pin down that with no limit a long hold never returns true and the release fires once. With delay 0.5, cap 2 and limit 1.5, they should expect false at 2.25 s, true at 2.5 s and exactly one shot at charge 2. Further calls with the trigger held should return false and create no bar, the release should return false without a shot, and the next press should charge from zero. The same sequence with CancelFire in place of the release covers the other way out.

@@ -2,7 +2,9 @@
  * Charge trigger mode. While fire is held, OpenFire adds the frame time and updates a charge bar
  * UI. A coroutine shows a one-second charge effect and then a looping hold effect. On release,
  * CloseFire fires once with the charge reached. CancelFire passes that charge to the gun's
- * CloseFire instead. Both tear down the bar and effects and reset the timer.
+ * CloseFire instead. With fullHoldLimit above zero, OpenFire also fires by itself once a full
+ * charge has been held that long, and the next charge then waits for a release or cancel. All
+ * three ways tear down the bar and effects and reset the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,21 @@
 	public GameObject chargeEffect;
 	public GameObject holdEffect;
 	public Transform chargeTrans;
+	// Seconds a full charge may be held before it fires by itself. Zero means no limit.
+	public float fullHoldLimit = 0f;
+
+	// True after a charge has fired by itself, until the trigger is released or cancelled.
+	bool isWaitRelease = false;
 
 	bool isStorage = false;
 	GameObject eff;
 	UIChargeBar chargebar;
 	public override bool OpenFire (GameObject shooter,float adddelay)
 		{		
+		// The trigger is still down from a charge that fired by itself.
+		if (isWaitRelease) {
+			return false;
+		}
 		if (!isStorage) {
 			isStorage = true;
 			m_shootdelay = 0;
@@ -33,49 +44,66 @@
 		m_shootdelay += adddelay;
 
 		chargebar.SetChargeNumber(GetChargeNumber());
+		if (fullHoldLimit > 0 && GetFullHoldTime () >= fullHoldLimit) {
+			// Set before firing, so a trigger that stays down cannot begin another charge.
+			isWaitRelease = true;
+			FireCharge (shooter);
+			return true;
+		}
 			return false;
 		}
 
 		public override bool CloseFire (GameObject shooter)
 		{ 
 			if (isStorage) {
-				isStorage = false; 
-				StopCoroutine ("PlayChargeEffect");
-				Destroy(chargebar.gameObject);
-				if (eff != null) {	
-					eff.transform.SetParent(null,true);
-					eff.GetComponent<ParticleSystem> ().Stop (true);
-				Destroy (eff,1f);
-					eff = null;
-
-				}
-				// The charge is read before m_shootdelay is zeroed. Swapping these two steps would
-				// always fire with zero charge.
-				GetComponent<GunBase> ().OpenFire (shooter, GetChargeNumber ());
-			m_shootdelay = 0;
+				FireCharge (shooter);
 				return true;
 			}
+			isWaitRelease = false;
 			return false;
 		}
 
 public override bool CancelFire(GameObject shooter)
 		{
 		if (isStorage) {
-			isStorage = false; 
+			EndCharge ();
+			GetComponent<GunBase> ().CloseFire (shooter, GetChargeNumber ());
+			m_shootdelay = 0;
+			return true;
+		}
+			isWaitRelease = false;
+			return false;
+		}
+
+	void FireCharge(GameObject shooter)
+		{
+			EndCharge ();
+			// The charge is read before m_shootdelay is zeroed. Swapping these two steps would
+			// always fire with zero charge.
+			GetComponent<GunBase> ().OpenFire (shooter, GetChargeNumber ());
+			m_shootdelay = 0;
+		}
+
+	// Ends the charge and removes its bar and effect. The timer is left for the caller to read.
+	void EndCharge()
+		{
+			isStorage = false;
 			StopCoroutine ("PlayChargeEffect");
 			Destroy(chargebar.gameObject);
-			if (eff != null) {	
+			if (eff != null) {
 				eff.transform.SetParent(null,true);
 				eff.GetComponent<ParticleSystem> ().Stop (true);
 				Destroy (eff,1f);
 				eff = null;
+			}
+		}
 
-			}
-			GetComponent<GunBase> ().CloseFire (shooter, GetChargeNumber ());
-			m_shootdelay = 0;
-			return true;
-		}
-			return false;
+	// Seconds held beyond a full charge, negative while still charging. For example, delay 0.5
+	// and a cap of 2 are full at 1 s, so 2.5 s held gives 1.5.
+	float GetFullHoldTime()
+		{
+			int index = GetComponent<GunAttribute>().GunData.gunStarsLevel-1;
+			return m_shootdelay-gunShootDelay[index]*chargeNumber[index];
 		}
 
 	/// <summary>
